`slice_from` cuts at the first place the text occurs, even in the middle of a folder name. On "~/Subpages/Pages/x.aspx", asking for "pages" gives "pages/Pages/x.aspx", which starts inside "Subpages" and names no real location. Callers who mean a folder need a way to say so. Let `slice_from` take an optional second boolean argument which, when true, matches only complete path segments, ignoring case, accepting either slash style and surrounding slashes in the argument, and giving "" when no complete segment matches or nothing is left to look for. Calls with one argument must keep their present results.

The method looks for its argument with a case-insensitive IndexOf over the stored value and returns everything from the first hit onward, or "" when there is none. That is a plain substring search. It knows nothing about slashes, although the value is a path and the comment's own example, "pages" on "~/Admin/Pages/x.aspx", is really a request for a folder.

The trouble appears as soon as one folder name contains another. On "~/Subpages/Pages/x.aspx" the present search for "pages" hits at index 5, inside "Subpages", and returns "pages/Pages/x.aspx". The opposite overlap fails too: on "~/Administration/Admin/x", "admin" hits at index 2 and the result is "Administration/Admin/x". Neither answer begins at the folder asked for, and nothing in the returned string tells the caller so.

A caller can't reliably work around this by passing slashes. Searching for "/pages/" does avoid "Subpages", but the result then carries a leading slash, and a path that ends in "Pages" with no trailing slash is missed altogether. The boundary test belongs where the search happens, because only there are the characters on both sides of a hit at hand.

I don't want to tighten the existing one-argument form. Its contract is a substring, and somebody may pass part of a file name on purpose; turning that into "" would be a silent break. So whole-segment matching becomes a choice, made through a second boolean argument. I prefer a real two-argument overload to a default value on the existing method, since the old signature then stays exactly as it is for code that is already compiled against it. The one-argument form simply passes false, and that branch runs the same InvariantCultureIgnoreCase search as today.

For the segment search, a hit counts only if it sits at the start of the value or right after a slash, and if it ends at the end of the value or right before a slash. A rejected hit must not end the search, because the proper segment may come later; the loop resumes one character further on. With the first example, the hit at 5 is preceded by "b" and is refused, the next hit at 11 has a slash on each side, and the result is "Pages/x.aspx". With the second, the hit at 2 is followed by "i" and is refused, and the later one gives "Admin/x".

The comparison in that loop should be OrdinalIgnoreCase and not the invariant culture one. The end of the hit is computed as its start plus the length of the wanted text, and a culture-aware search may match a stretch of a different length, which would put the boundary check on the wrong character. Ordinal matching makes the arithmetic exact. The price is a small difference between the two modes for unusual Unicode text, which I accept, since folder names are compared letter by letter anyway. The substring branch never needs the end position, so it can keep its comparison untouched.

The argument deserves some tidying in the new mode. The class holds its value in forward-slash form, so a wanted "admin\pages" ought to be read the same way, and surrounding slashes add nothing once segments are the unit. I convert backslashes and trim slashes, so "/Pages/" and "pages" ask for the same thing and the result always starts at the segment name. Several segments in a row, such as "admin/pages", work without special treatment, because only the outer ends are checked. If trimming leaves nothing, as with "" or "/", no segment was named and the answer is "". The one-argument form differs there, since searching for an empty string hits at 0 and returns the whole value; that stays.

Only slashes and the ends of the value count as boundaries. Asking for "x" on a path ending in "x.aspx" gives "" in the new mode, because the segment is "x.aspx". A query string would likewise be part of the last segment. I think that is the honest reading of a complete segment, and the summary on the overload says what bounds a match.

Tests should pin both overlapping examples in both modes, so that the old results are held as firmly as the new ones. Beyond those, I would cover a segment at the very end of the value, a two-segment argument written with a backslash, an argument wrapped in slashes, a partial name that yields "", and the empty argument. The existing expectation that "admin" on "~/Admin/x" gives "Admin/x" has to hold with one argument, and it comes out the same with the second set to true. The opening comment, which speaks only of cutting from a substring, needs to mention segments as well.

@@ -1,7 +1,7 @@
 /*
  * Holds an application-relative path in forward-slash form, checked at construction to be "" or to
  * start with "~/", with helpers to take its directory, drop the tilde, append a segment and cut
- * from a substring.
+ * from a substring or from a run of whole segments.
  */
 using System;
 using System.IO;
@@ -69,13 +69,52 @@
 
         public string slice_from(string path)
         {
+            // A plain substring search, so it may cut inside a segment: on
+            // "~/Subpages/Pages/x.aspx", slice_from("pages") gives "pages/Pages/x.aspx".
+            return slice_from(path, false);
+        }
+
+        /// <summary>
+        /// With whole_segments, a match must be bounded by slashes or by the ends of the value, so
+        /// on "~/Subpages/Pages/x.aspx", slice_from("pages", true) gives "Pages/x.aspx".
+        /// </summary>
+        public string slice_from(string path, bool whole_segments)
+        {
             // The search ignores case: on "~/Admin/Pages/x.aspx", slice_from("pages") gives
             // "Pages/x.aspx", and no match gives "".
-            if (value.IndexOf(path, System.StringComparison.InvariantCultureIgnoreCase) > -1)
+            int start = whole_segments
+                ? index_of_segments(path)
+                : value.IndexOf(path, System.StringComparison.InvariantCultureIgnoreCase);
+            if (start > -1)
             {
-                return value.Substring(value.IndexOf(path, System.StringComparison.InvariantCultureIgnoreCase));
+                return value.Substring(start);
             }
             return "";
         }
+
+        private int index_of_segments(string path)
+        {
+            // "\Admin\Pages\" and "admin/pages" ask for the same segments.
+            string wanted = path.Replace("\\", "/").Trim('/');
+            if ("" == wanted)
+            {
+                return -1;
+            }
+
+            // Ordinal, so that a match is exactly as long as the wanted text and its end is known.
+            int start = value.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase);
+            while (start > -1)
+            {
+                int end = start + wanted.Length;
+                bool opens_segment = start == 0 || value[start - 1] == '/';
+                bool closes_segment = end == value.Length || value[end] == '/';
+                if (opens_segment && closes_segment)
+                {
+                    return start;
+                }
+                start = value.IndexOf(wanted, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
